The health and stamina bars jump straight to each new value, so a hit or a burst of stamina use is easy to miss. Nothing warns the player when a value gets dangerously low. The bars should slide smoothly toward the current value instead of snapping. When a value drops under a configurable fraction, the bar should pulse toward a warning colour. The speed, threshold, colour and pulse rate should be adjustable per widget in the inspector. Existing scenes should keep working without further setup, and a widget should be able to opt out of the animation.

Today each bar widget does its work in two steps. Start finds the player or enemy status component and grabs the child UISprite, then sets its fillAmount to 1. After that, every Update writes the current relative value straight into fillAmount. For eLifePlayer that value comes from getLifeRelative() on the playerStatus, and for eStaminaEnemy it comes from getStaminaRelative() on the AiMecanimScript. The bar therefore always shows the exact value of this frame. A hit that takes life from 1.0 to 0.4 moves the sprite from full to 40% in one frame. The widget also has no idea what the value means, so 5% looks the same as 50% apart from its length.

What I want has two parts. First, the bar should move at a limited rate toward the value it is given. Second, it should change colour while that value is under a threshold. Both belong to the bar itself and are the same for all four bar kinds. So I will not touch the four cases in Update beyond where their value ends up. Each case will hand its value to one shared method that records it as a target. A single step after the switch then moves the sprite and tints it. The timer and pause kinds never set _bar, so that step only runs when _bar is not null. I don't want to sprinkle the animation into every case, because that would mean four copies of the same easing and colour code.

The Start side gets the same treatment. The player and enemy branches each repeat the pair of lines that fetch the sprite and fill it to 1. I will fold that pair into one init method. It does what they did and also remembers the sprite's starting colour and sets the starting target to 1. That stored colour is what the warning pulse blends away from and falls back to. Without it, the bar could not find its original tint after a warning ends. The comment about the bar starting full moves along with the code into that method, and it stays true.

For the motion I am using Mathf.MoveTowards with barSpeed * Time.deltaTime as the step. That gives a constant rate in fill units per second, which is easy to tune in the inspector. Lerp with a fixed factor would ease out, never quite land, and depend on frame rate. With the default barSpeed of 1.5, the 1.0 to 0.4 hit above takes 0.6 / 1.5 = 0.4 seconds to play out. At 60 frames per second the bar moves about 0.025 per frame instead of 0.6 at once. A heal plays out the same way upward. MoveTowards never overshoots, so the bar settles exactly on the target.

Some widgets may need the old exact behaviour, so barSpeed of zero or less turns the motion off. In that case the target method writes the value straight into fillAmount, as the cases do today, and the animation step skips the MoveTowards call. The same 1.0 to 0.4 hit then shows 0.4 on the very frame it happens, just as it does now.

The warning compares the target, not the currently shown fill, against lowThreshold. The colour should react the moment the value crosses the line, not a few frames later once the glide catches up. The comparison is strict: the bar pulses while the target is below lowThreshold. So a threshold of 0 turns the warning off completely, because a clamped target can never be under 0. With the default 0.25, a life value of 0.2 makes the bar blend between its stored colour and lowColor. The blend uses Mathf.PingPong(Time.time * blinkRate, 1f), which with blinkRate 4 goes out and back in half a second. A value of 0.3 leaves the bar in its stored colour. When the value climbs back over the threshold, the else branch puts the stored colour back on the sprite.

I am clamping the incoming value with Mathf.Clamp01 before storing it as the target. The status scripts should already return a fraction, but MoveTowards and the threshold test both assume the 0 to 1 range. A stray negative life would otherwise keep the target below the line forever. NGUI probably clamps fillAmount in its own setter as well, so for values in range nothing visible changes.

Pausing needs a thought. pause() sets Time.timeScale to 0. That makes Time.deltaTime 0, so a glide in progress stops where it is, and Time.time stops advancing, so a pulse holds whatever colour it had. I think that is right for a frozen game: the HUD is hidden during the pause anyway, and BotonPopUp's continue brings back a timeScale of 1 and both effects resume. Using unscaled time would keep things animating behind the pause panel for no benefit.

The null checks in the Update cases stay as they are. When the status component is missing, the target method is simply not called, so the bar keeps its last target and finishes any glide already under way. The comment beside the player life case says the bar keeps its last value. I will reword it to say "target", since the shown fill may still be catching up.

The new public fields are barSpeed, lowThreshold, lowColor and blinkRate. All of them have field initialisers. Scenes that build their HUD in code through Add<ElementoHUD> and set only _me, or _me together with panelPause, get the defaults with no further setup. Scene files that already contain the component will also pick up the defaults when Unity deserialises them with the new fields. AndroidBackButton only calls pause(), which is untouched. No public name changes, and the enum keeps its order, so serialised _me values still map to the same kinds.

Colour handling relies on UIWidget.color, which the NGUI sprite already exposes. Writing the stored colour every frame while nothing is low should be cheap, because NGUI probably only marks the widget dirty when the colour actually changes. Color.Lerp also blends alpha. With the default red at full alpha, a bar whose own colour is translucent will gain opacity during the pulse. That seems acceptable for a warning, and anyone who minds can set lowColor's alpha to match in the inspector.

The header comment describes Update as copying relative life or stamina into fillAmount. That will no longer be the whole story, so I am rewording those two lines to say the bars glide toward the value and pulse when it runs low. The timer sentence stays as it is.

A test should pin down several things. A drop from 1 to 0.4 with barSpeed 1.5 should take about 0.4 seconds of scaled time and land exactly on 0.4. barSpeed 0 should snap on the same frame as today. A target of 0.2 should make the colour leave the stored tint, while 0.3 should leave it untouched. Rising back above the threshold should restore the original colour exactly. With timeScale 0, neither fillAmount nor colour should move across frames. The timer and pause kinds should behave exactly as before, since their _bar stays null.

@@ -1,7 +1,8 @@
 /*
  * Drives one HUD widget chosen by _me. At Start a bar finds the player or enemy status by tag and
- * fills its child sprite, while the timer finds its child label. Each frame Update copies relative
- * life or stamina into fillAmount, or writes LevelManager's current time to the label. A released
+ * fills its child sprite, while the timer finds its child label. Each frame Update hands relative
+ * life or stamina to the bar, which glides toward it at barSpeed and pulses toward lowColor while
+ * it is under lowThreshold, or writes LevelManager's current time to the label. A released
  * pause element calls pause(), which freezes time, hides the active HUD and shows panelPause;
  * BotonPopUp's continue reverses this.
  */
@@ -28,6 +29,16 @@
 			AiMecanimScript	_enemyStatus;
 	
 	public	UnityEngine.GameObject	panelPause;
+	
+	// Fill units per second the bar moves toward its value; zero or less snaps at once.
+	public	float	barSpeed		= 1.5f;
+	// Below this fraction the bar pulses toward lowColor; zero turns the warning off.
+	public	float	lowThreshold	= 0.25f;
+	public	Color	lowColor		= Color.red;
+	public	float	blinkRate		= 4f;
+	
+			float	_barTarget		= 1;
+			Color	_barColor;
 
 	void Start()
 	{		
@@ -36,16 +47,13 @@
 			case HUDElements.eLifePlayer:
 			case HUDElements.eStaminaPlayer:
 				_playerStatus = GameObject.FindWithTag("Player").GetComponent<playerStatus>();				
-				_bar = gameObject.GetComponentInChildren<UISprite>();
-				// The bar starts full until the first Update reads the real value.
-				_bar.fillAmount = 1;
+				initBar();
 				break;
 				
 			case HUDElements.eLifeEnemy:
 			case HUDElements.eStaminaEnemy:
 				_enemyStatus = GameObject.FindWithTag("Enemy").GetComponent<AiMecanimScript>();								
-				_bar = gameObject.GetComponentInChildren<UISprite>();
-				_bar.fillAmount = 1;
+				initBar();
 				break;
 				
 			case HUDElements.eTime:
@@ -62,31 +70,31 @@
 		switch(_me)
 		{						
 			case HUDElements.eLifePlayer:
-				// If the status component is missing, the bar keeps its last value.
+				// If the status component is missing, the bar keeps its last target.
 				if( _playerStatus != null )
 				{
-					_bar.fillAmount = _playerStatus.getLifeRelative();
+					setBarTarget(_playerStatus.getLifeRelative());
 				}
 				break;
 				
 			case HUDElements.eStaminaPlayer:
 				if( _playerStatus != null )
 				{
-					_bar.fillAmount = _playerStatus.getStaminaRelative();
+					setBarTarget(_playerStatus.getStaminaRelative());
 				}
 				break;
 			
 			case HUDElements.eLifeEnemy:
 				if( _enemyStatus != null )
 				{
-					_bar.fillAmount = _enemyStatus.getLifeRelative();
+					setBarTarget(_enemyStatus.getLifeRelative());
 				}
 				break;
 				
 			case HUDElements.eStaminaEnemy:
 				if( _enemyStatus != null )
 				{
-				_bar.fillAmount = _enemyStatus.getStaminaRelative();
+					setBarTarget(_enemyStatus.getStaminaRelative());
 				}
 				
 				break;
@@ -97,6 +105,51 @@
 				// Single-digit times get a leading zero, so 7 becomes "07" and 12 stays "12".
 				_label.text = (_label.text.Length<2)? 0 + _label.text: _label.text;
 				break;
+		}
+		
+		// Bars glide toward the value set above and pulse when it runs low.
+		if( _bar != null )
+		{
+			animateBar();
+		}
+	}
+	
+	void initBar()
+	{
+		_bar = gameObject.GetComponentInChildren<UISprite>();
+		// The bar starts full until the first Update reads the real value.
+		_bar.fillAmount = 1;
+		_barTarget = 1;
+		_barColor = _bar.color;
+	}
+	
+	void setBarTarget(float value)
+	{
+		_barTarget = Mathf.Clamp01(value);
+		
+		// Without animation the bar shows the value on the same frame, as it always did.
+		if( barSpeed <= 0 )
+		{
+			_bar.fillAmount = _barTarget;
+		}
+	}
+	
+	void animateBar()
+	{
+		// Scaled time is used, so the bar freezes together with the game while paused.
+		if( barSpeed > 0 )
+		{
+			_bar.fillAmount = Mathf.MoveTowards(_bar.fillAmount, _barTarget, barSpeed * Time.deltaTime);
+		}
+		
+		if( _barTarget < lowThreshold )
+		{
+			float blink = Mathf.PingPong(Time.time * blinkRate, 1f);
+			_bar.color = Color.Lerp(_barColor, lowColor, blink);
+		}
+		else
+		{
+			_bar.color = _barColor;
 		}
 	}
 
